The rules that the cache options apply to their own settings are hard to find. The backend names, the 50 percent ceiling on expiration jitter and the one-second minimum are bare literals inside expressions. What zero means for the default expiration is explained only in a comment inside a method body, not on the setting an operator reads. The jitter method also mixes its exemptions, the ceiling, the random draw and the minimum in one body. Please state each rule once, document it where the setting is declared, and make the calculations easy to read. Results must stay exactly as they are for every caller.

This class is mostly plain settings, but three members compute something from them: IsRedis, GetDefaultExpiration and ApplyJitter. The settings are easy to read; the computed members are where the rules hide. I want those rules to be visible without changing a single result.

ApplyJitter is the densest of the three. It has two guards in a row that both return the input unchanged, then a ceiling applied through Math.Min with 50, then a trip through milliseconds for the maximum offset, then a random draw, then a one-second minimum written as a comparison on TotalSeconds followed by TimeSpan.FromSeconds(1). The ceiling is explained twice, once in an English comment above the line and once in a Chinese comment at its end. The minimum appears as a number twice in one expression and again in the comment above it.

The more practical gap is on the setting. The documentation of ExpirationJitterPercent says that 30 means a random swing of plus or minus 30 percent and that the default is 10. It does not say that anything above 50 is treated as 50, nor that zero turns jitter off. Someone who configures 80 learns the truth only by reading the method body. DefaultExpirationSeconds has the same problem: its documentation gives 3600 seconds as the default, while the meaning of zero sits in a comment inside GetDefaultExpiration.

So I give the ceiling and the minimum names, MaxJitterPercent and MinJitteredExpiration, and put the explanation on those declarations. The ceiling can be an int constant. The minimum has to be a static readonly field because a TimeSpan cannot be a C# constant. Both are private: nothing outside needs them, and keeping them private avoids enlarging the surface of an options type.

The percentage that is really used becomes a private computed property beside the setting, EffectiveJitterPercent, which clamps the configured number to the range from 0 to the ceiling. That joins two checks which sit apart today, the one for values at or below zero and the one for values above 50. Configured values of -5, 0, 10, 50 and 80 become 0, 0, 10, 50 and 50. Since anything non-positive becomes exactly 0, a test for equality with zero picks out the same inputs as the present comparison. A non-public property with no setter should also be left alone by ordinary configuration binding.

One alternative is to clamp in the setter of ExpirationJitterPercent. I reject it because reading the property back would then give a different number from the one configured, and the validator, which checks for a negative percentage, would never see one. The setting should hold what the operator wrote, and the interpretation should happen beside it.

With that in place ApplyJitter has one guard for the three cases that return the input untouched: null, zero, and jitter switched off. After it, the method adds an offset and applies the minimum. The draw moves to a small static helper, NextJitterOffset, which takes the duration and the percentage. The worked example of 3600 seconds at 10 percent goes with it, because that is the code it explains.

It is tempting to write the arithmetic as the duration multiplied by a factor around one, using the TimeSpan operator. I am not doing that. The present code multiplies the total milliseconds by the percentage, divides by 100.0 and converts the offset back with TimeSpan.FromMilliseconds before adding it. A different order of floating-point operations could round to a different tick, so the helper keeps the same operations in the same order and draws exactly one random number per jittered call.

Take 3600 seconds with the percentage configured at 60, and suppose the random source yields 0. Today Math.Min gives 50, the maximum offset is 1,800,000 milliseconds, the actual offset is the negative of that, and the result is 1800 seconds. Under the new code the effective percentage is 50, the helper returns the same negative 1,800,000 milliseconds, and the sum is again 1800 seconds, well above the minimum.

Now take half a second at 10 percent. The maximum offset is 50 milliseconds, so the jittered value lies between 450 and 550 milliseconds whatever the draw. Today TotalSeconds is below 1 and the method returns one second; the new comparison against MinJitteredExpiration returns one second as well. Comparing TimeSpan values directly is equivalent to comparing TotalSeconds with 1, including at exactly one second, where neither form replaces the value.

A negative duration is an odd input, but its outcome has to survive too. Minus five seconds with jitter on passes the guard today and ends up raised to one second; with jitter off it comes back as minus five seconds. The new guard exempts only null and zero among durations, so both outcomes hold. I am not adding a rule for negatives, since that would change behaviour.

GetDefaultExpiration becomes an expression-bodied method with the same condition: a positive number of seconds gives a TimeSpan, anything else gives null. With 3600 it still returns one hour and with 0 it still returns null. Its comment moves out in two directions, to the setting for the meaning of zero and to the return documentation for the meaning of null. The validator does reject a negative default expiration, so repeating that on the setting is accurate.

IsRedis and Type get the same treatment on a smaller scale. The name Redis is a literal in the middle of a long condition, while Memory is the initial value of Type, and only the documentation of Type ties the two together as the pair of supported names. I name both next to SectionName and break the condition over two lines. The comparison stays OrdinalIgnoreCase and the connection string is still required, so a Type of redis with a blank connection string remains false. The health check branches on this property, so its answer must not move. The validator probably spells the same names itself; sharing them would be a separate change in another file, so these stay private for now.

A test should pin down the unchanged contract and not the new helpers. Useful cases are null and zero returned as they are, a percentage of 0 returning the input exactly, 3600 seconds at 10 percent always landing between 3240 and 3960 seconds, and 3600 seconds at 80 percent never leaving 1800 to 5400. Half a second should always give one second. Because the draw comes from Random.Shared, the range cases need repeated calls and bounds, not fixed expected values. A case each for GetDefaultExpiration at 0 and 3600, and for IsRedis with mixed case and a blank connection string, covers the rest.

@@ -13,10 +13,32 @@
     public const string SectionName = "Cache";
 
     /// <summary>
+    /// 内存缓存的类型名称
+    /// </summary>
+    private const string MemoryType = "Memory";
+
+    /// <summary>
+    /// Redis 缓存的类型名称
+    /// </summary>
+    private const string RedisType = "Redis";
+
+    /// <summary>
+    /// 过期时间浮动百分比的上限
+    /// <para>配置值更高时按此值计算，使浮动后的时间（应用下限之前）不低于原始时间的一半</para>
+    /// </summary>
+    private const int MaxJitterPercent = 50;
+
+    /// <summary>
+    /// 浮动后过期时间的下限
+    /// <para>较短的过期时间浮动后可能低于此值，此时直接使用此值</para>
+    /// </summary>
+    private static readonly TimeSpan MinJitteredExpiration = TimeSpan.FromSeconds(1);
+
+    /// <summary>
     /// 缓存类型：Memory 或 Redis
     /// <para>默认为 Memory</para>
     /// </summary>
-    public string Type { get; set; } = "Memory";
+    public string Type { get; set; } = MemoryType;
 
     /// <summary>
     /// Redis 连接字符串
@@ -40,13 +62,16 @@
     /// <summary>
     /// 是否使用 Redis（Type 为 Redis 且已配置连接字符串）
     /// </summary>
-    public bool IsRedis => Type.Equals("Redis", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(ConnectionString);
+    public bool IsRedis =>
+        Type.Equals(RedisType, StringComparison.OrdinalIgnoreCase)
+        && !string.IsNullOrWhiteSpace(ConnectionString);
 
     /// <summary>key 前缀，用于在同一 Redis 上隔离字典等数据</summary>
     public string KeyPrefix { get; set; } = "sylezo";
 
     /// <summary>
     /// 默认缓存过期时间（单位：秒）
+    /// <para>0 表示没有默认过期时间；负数会被配置验证器拒绝</para>
     /// <para>默认 3600 秒（1 小时）</para>
     /// </summary>
     public int DefaultExpirationSeconds { get; set; } = 3600;
@@ -102,9 +127,16 @@
     /// <summary>
     /// 缓存过期时间浮动百分比（用于防止缓存同时过期）
     /// <para>例如：30 表示 ±30% 的随机浮动</para>
+    /// <para>0 表示不浮动；超过 <see cref="MaxJitterPercent"/> 时按该上限计算</para>
     /// <para>默认 10%</para>
     /// </summary>
     public int ExpirationJitterPercent { get; set; } = 10;
+
+    /// <summary>
+    /// 实际生效的浮动百分比
+    /// <para>将配置值限制在 0 到 <see cref="MaxJitterPercent"/> 之间，0 表示不浮动</para>
+    /// </summary>
+    private int EffectiveJitterPercent => Math.Clamp(ExpirationJitterPercent, 0, MaxJitterPercent);
 
     /// <summary>
     /// 批量删除时的每批次大小
@@ -175,40 +207,37 @@
     /// <summary>
     /// 获取默认缓存过期时间（TimeSpan）
     /// </summary>
-    public TimeSpan? GetDefaultExpiration()
-    {
-        // Zero means no default expiration; the validator rejects negatives, so only positive
-        // values produce a TimeSpan.
-        return DefaultExpirationSeconds > 0
-            ? TimeSpan.FromSeconds(DefaultExpirationSeconds)
-            : null;
-    }
+    /// <returns>默认过期时间；null 表示没有默认过期时间</returns>
+    public TimeSpan? GetDefaultExpiration() =>
+        DefaultExpirationSeconds > 0 ? TimeSpan.FromSeconds(DefaultExpirationSeconds) : null;
 
     /// <summary>
     /// 应用过期时间浮动（防止缓存同时过期）
     /// </summary>
     /// <param name="expiration">原始过期时间</param>
-    /// <returns>应用浮动后的过期时间</returns>
+    /// <returns>
+    /// 应用浮动后的过期时间，不低于 <see cref="MinJitteredExpiration"/>；
+    /// null（不过期）、零或未启用浮动时原样返回
+    /// </returns>
     public TimeSpan? ApplyJitter(TimeSpan? expiration)
     {
-        // Null (no expiry) and zero are returned unchanged; jitter only applies to a real
-        // duration.
-        if (expiration is null || expiration == TimeSpan.Zero)
+        if (expiration is not { } original || original == TimeSpan.Zero || EffectiveJitterPercent == 0)
             return expiration;
 
-        if (ExpirationJitterPercent <= 0)
-            return expiration;
-
-        // Capped at 50 even if configured higher, so the result never drops below half of the
-        // original before the 1-second floor.
-        var jitterPercent = Math.Min(ExpirationJitterPercent, 50); // 最大 ±50%
-        var maxJitter = expiration.Value.TotalMilliseconds * jitterPercent / 100.0;
-        // Uniform in [-maxJitter, +maxJitter]. Example: 3600 s at 10% gives maxJitter 360 000 ms,
-        // so the result falls between 3240 s and 3960 s.
-        var actualJitter = (Random.Shared.NextDouble() * 2 - 1) * maxJitter;
-
-        var newExpiration = expiration.Value.Add(TimeSpan.FromMilliseconds(actualJitter));
-        // Short durations can shrink below a second after jitter; one second is the floor.
-        return newExpiration.TotalSeconds < 1 ? TimeSpan.FromSeconds(1) : newExpiration;
+        var jittered = original + NextJitterOffset(original, EffectiveJitterPercent);
+        return jittered < MinJitteredExpiration ? MinJitteredExpiration : jittered;
+    }
+
+    /// <summary>
+    /// 在正负最大浮动量之间均匀取一个随机浮动量
+    /// <para>例如：3600 秒、10% 时最大浮动量为 360 秒，浮动后的时间在 3240 至 3960 秒之间</para>
+    /// </summary>
+    /// <param name="expiration">原始过期时间</param>
+    /// <param name="jitterPercent">浮动百分比</param>
+    /// <returns>应加到原始过期时间上的浮动量，可能为负</returns>
+    private static TimeSpan NextJitterOffset(TimeSpan expiration, int jitterPercent)
+    {
+        var maxJitter = expiration.TotalMilliseconds * jitterPercent / 100.0;
+        return TimeSpan.FromMilliseconds((Random.Shared.NextDouble() * 2 - 1) * maxJitter);
     }
 }
